Moving a navigation under a new parent accepts any parent id without question. An admin can make a navigation its own parent, hang it under one of its own children or grandchildren, point it at an id that does not exist, or attach it to a navigation that belongs to another application client. Each of these leaves a broken or looping tree that menus and breadcrumbs cannot render. Both the full update and the parent-only update should reject such a parent before the entity is touched. Creating navigations, including copying them to a new site, should keep working as it does today.

The manager has three public entry points. CreateAsync resolves the client and builds a fresh Navigations, then delegates to UpdateAsync. UpdateAsync copies every editable field, including ParentId, onto a loaded entity. UpdateParentIdAsync just assigns model.ParentId. None of them looks at the parent at all. UpdateAsync is even marked async without awaiting anything, because it has nothing to ask the store.

The problem only arises when an existing navigation gets a new parent. A navigation that is just being created has no children yet, so it cannot close a loop. An existing one can. Take navigation A with id a and its child B, whose ParentId is a. Today UpdateParentIdAsync(A, b) sets A.ParentId to b. A and B now point at each other, and any walk up or down the tree never ends. UpdateParentIdAsync(A, a) makes A its own parent. A stale or foreign id is stored just as happily.

I want the check in the manager rather than in the app services. Both the admin and the host services call UpdateAsync and UpdateParentIdAsync, and duplicating a tree walk in each would drift. The manager needs a way to read other navigations, so I inject IRepository<Navigations, Guid> from the ABP repositories namespace alongside the existing client repository. This assumes Navigations is probably an Entity<Guid>, which its Guid? ParentId suggests; that still has to be checked. The manager is resolved through DI everywhere it is used, including by the site service, so the extra constructor parameter should not affect callers.

The harder question is CreateAsync. It currently reuses UpdateAsync so both paths fill fields identically. If UpdateAsync starts validating, creation validates too. The site copy in SitesAdminAppService calls CreateAsync while cloning a navigation set, and it probably wires children to parents that are not saved yet. A repository lookup there would reject perfectly good data. So I split the field assignment into a private ApplyFields that holds the existing body unchanged, ending in SetSort and return model. CreateAsync calls ApplyFields directly. UpdateAsync first awaits the parent check and then calls ApplyFields. Creation and update still set fields through one place, and creation keeps its current behaviour. The header comment claims creation reuses UpdateAsync, so it has to be corrected, and the doc on UpdateParentIdAsync gains a sentence about the check.

The check itself is EnsureParentAsync(model, parentId). A null parent always passes, because moving to the root is always valid. A parent equal to the current model.ParentId also passes without a query. That keeps ordinary edits of title or url cheap, and it avoids blocking an unrelated edit on an entity whose existing parent link might already be imperfect. Otherwise the rules are applied in order:
- A parent equal to model.Id throws an ArgumentException naming parentId.
- A parent the repository cannot find throws the same DataNotExistsErrorException the file already uses for a missing client.
- A parent whose ApplicationClientId differs from the model's is rejected with an ArgumentException.
- The ancestors of the parent are walked through ParentId. If model.Id turns up among them, the new parent is a descendant and the move is rejected.

The walk keeps a HashSet of visited ids and stops when Add fails. That way an existing loop higher up, which this code did not create, cannot hang the request. A missing ancestor simply ends the walk, because the parent itself has already been proven to exist.

With the same A and B, UpdateParentIdAsync(A, b) now finds B with A's client and a ParentId of a. The walk reaches a, which equals A's id, so it throws and A stays as it was. Moving B under some root navigation R of the same client finds R with a null ParentId, the walk ends at once, and B.ParentId becomes R's id exactly as before. In an UpdateAsync that keeps parentId unchanged, no repository call happens and the result is identical to today.

Tests should pin down six cases:
- Self-parenting is rejected.
- A direct child and a grandchild as the new parent are both rejected.
- A missing parent id throws DataNotExistsErrorException.
- A parent of another client is rejected.
- An unchanged or null parent makes no lookups.
- CreateAsync with a parentId that the repository does not know still returns a filled entity.

@@ -1,11 +1,13 @@
 /*
  * Domain service that fills navigation entities without saving them. CreateAsync loads the client,
  * throwing DataNotExistsErrorException when it is absent, and fixes the client, application and
- * site ids. It then reuses UpdateAsync for every editable field, so creation and update set them
- * the same way. UpdateAsync takes an already loaded entity rather than an id, so its caller does
- * the lookup and the not-found handling. Sort is written through the entity's SetSort rather than
- * by direct assignment.
+ * site ids. It then fills every editable field through the same helper UpdateAsync uses, so
+ * creation and update set them the same way. UpdateAsync takes an already loaded entity rather
+ * than an id, so its caller does the lookup and the not-found handling. Sort is written through
+ * the entity's SetSort rather than by direct assignment. The update paths check a changed parent:
+ * it must exist, share the navigation's client and not be the navigation or one of its descendants.
  */
+using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.Site.Exceptions;
@@ -19,9 +21,12 @@
 {
     private readonly IApplicationClientsRepository _applicationClientsRepository;
 
-    public NavigationsManager(IApplicationClientsRepository applicationClientsRepository)
+    private readonly IRepository<Navigations, Guid> _navigationsRepository;
+
+    public NavigationsManager(IApplicationClientsRepository applicationClientsRepository, IRepository<Navigations, Guid> navigationsRepository)
     {
         _applicationClientsRepository = applicationClientsRepository;
+        _navigationsRepository = navigationsRepository;
     }
 
     public virtual async Task<Navigations> CreateAsync(string title, string code, string ico, string url, string parameter, string permission,
@@ -33,11 +38,20 @@
         // siteId is stored as given, not taken from the client, so it can differ from the client's
         // own SiteId.
         var model = new Navigations { ApplicationClientId = client.Id, ApplicationId = client.ApplicationId, SiteId = siteId };
-        return await UpdateAsync(model, title, code, ico, url, parameter, permission, pageFilePath, parentId, targetType, pageType,
+        return ApplyFields(model, title, code, ico, url, parameter, permission, pageFilePath, parentId, targetType, pageType,
             isShow, isRecommend, cacheAble, highlight, redirect, meta, metaUrl, sort);
     }
 
     public virtual async Task<Navigations> UpdateAsync(Navigations model, string title, string code, string ico, string url, string parameter,
+        string permission, string pageFilePath, Guid? parentId, TargetType targetType, int pageType,
+        bool isShow, bool isRecommend, bool cacheAble, string highlight, string redirect, string meta, string metaUrl, int sort)
+    {
+        await EnsureParentAsync(model, parentId);
+        return ApplyFields(model, title, code, ico, url, parameter, permission, pageFilePath, parentId, targetType, pageType,
+            isShow, isRecommend, cacheAble, highlight, redirect, meta, metaUrl, sort);
+    }
+
+    private Navigations ApplyFields(Navigations model, string title, string code, string ico, string url, string parameter,
         string permission, string pageFilePath, Guid? parentId, TargetType targetType, int pageType,
         bool isShow, bool isRecommend, bool cacheAble, string highlight, string redirect, string meta, string metaUrl, int sort)
     {
@@ -64,11 +78,40 @@
 
     /// <summary>
     /// Changes only ParentId and returns the same instance; Sort and the other fields stay as they
-    /// were.
+    /// were. A changed parent is checked first and rejected if it is invalid.
     /// </summary>
     public virtual async Task<Navigations> UpdateParentIdAsync(Navigations model, Guid? parentId)
     {
+        await EnsureParentAsync(model, parentId);
         model.ParentId = parentId;
         return model;
     }
+
+    private async Task EnsureParentAsync(Navigations model, Guid? parentId)
+    {
+        if (!parentId.HasValue || parentId == model.ParentId)
+        {
+            return;
+        }
+        if (parentId.Value == model.Id)
+        {
+            throw new ArgumentException("A navigation cannot be its own parent.", nameof(parentId));
+        }
+        var parent = await _navigationsRepository.FindAsync(parentId.Value) ?? throw new DataNotExistsErrorException(nameof(parentId));
+        if (parent.ApplicationClientId != model.ApplicationClientId)
+        {
+            throw new ArgumentException("The parent navigation belongs to another application client.", nameof(parentId));
+        }
+        var visited = new HashSet<Guid> { parent.Id };
+        var ancestorId = parent.ParentId;
+        while (ancestorId.HasValue && visited.Add(ancestorId.Value))
+        {
+            if (ancestorId.Value == model.Id)
+            {
+                throw new ArgumentException("The parent navigation is a descendant of this navigation.", nameof(parentId));
+            }
+            var ancestor = await _navigationsRepository.FindAsync(ancestorId.Value);
+            ancestorId = ancestor?.ParentId;
+        }
+    }
 }
